COM callers cannot work fully with the two optional reminder settings, days before due and email reminders. Reading them through the `_VB6` properties gives 0 or false when nothing is set, and the record that the value was unset stays inside the class. Those properties are also read-only, so such a caller can neither store a value nor return a setting to unset. Callers should be able to learn whether the value they just read was unset, and to set or clear each setting. Existing members, their results and the serialized JSON must stay as they are.

The two reminder settings are nullable, and a COM client cannot take a nullable value type directly, which is why the `_VB6` properties exist. `DaysBeforeDue_VB6` collapses null to 0 and `EmailReminders_VB6` collapses null to false. Both first call `SetNullAccessor`, and the comment in the first getter says that a caller seeing 0 can then tell an unset value from a stored 0. That promise does not hold for an outside caller: the state lands in `_notifyingObjectIsNull`, which is private.

Writing has the same gap. Both `_VB6` properties have only a getter, so a client limited to them can look at the settings but not change them. Even if it could write a plain int or bool, it would still need a separate way to say "not set", because no value of those types means that. So the need has three parts that belong together: learn that a value is unset, store a value, and go back to unset.

The obvious alternative is to give the `_VB6` properties setters. I decide against it because of JSON. `DaysBeforeDue_VB6` is a public property with no ignore attribute, so a serializer such as Json.NET writes it out beside `daysBeforeDue`. For an unset value the payload holds null for one and 0 for the other. While the property is read-only, the 0 is ignored on the way back in. With a setter, it would be applied after the null and an unset value would come back as 0. Methods avoid this, since the serializer does not treat them as data. The same reasoning makes the null query a method and not a property, which would otherwise appear in the payload.

The class uses `ClassInterfaceType.AutoDual`, so the order of public members matters to early-bound clients. I therefore put the new methods after `SetPayFreq`, at the end of the class, so that every older member keeps its position. A setter in the middle would add an accessor ahead of later members and shift them. The interface still grows, and clients that want the new methods probably need a refreshed type library; that has to be checked at deployment. I add the placement rule to the class summary, because the next person to add a member faces the same choice.

Take a configuration where `daysBeforeDue` is null. Today `DaysBeforeDue_VB6` gives 0, exactly as it does when 0 is stored, and the caller has nothing further to ask. Afterwards the read still gives 0, but `LastValueWasNull` answers true in the first case and false in the second. If the caller then runs `SetDaysBeforeDue(5)`, the next read gives 5 and the answer is false; `ClearDaysBeforeDue` followed by a read gives 0 and true again. Email reminders behave the same way, with false in the place of 0.

The query describes the last read, not one particular setting. If a client reads days before due and then email reminders, the answer is about email reminders. Serializing the object also runs these getters and can replace the answer. Setting or clearing does not touch it, because only a read does. Before any read it is false, the default of the bool field. I spell out the need to ask straight after the read in the method's comment, and keep the existing flag, since the getters already maintain it.

I add no range check on the number of days. The nullable property is an automatic one that accepts any int, and a stricter rule for COM callers alone would make the two routes disagree. Existing callers are unaffected: the payroll integration command creates the object with the empty constructor, and the payroll period model holds a list of them, and both uses compile and behave as before.

Tests should pin down unset against stored 0, and unset against stored false, including the answer after each read. They should also cover set and clear for both settings, the false answer on a fresh object, and reading both settings in turn so that the later one wins. A JSON round trip of an unset configuration should still leave both nullable values null, with no new keys in the output.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The fixed Guid keeps the COM identity of the class stable across builds. `AutoDual` makes
     /// COM generate a dual interface from the public members, so adding or reordering public
-    /// members changes that interface.
+    /// members changes that interface. Put new public members at the end of the class, so that the
+    /// existing ones keep their position.
     /// </summary>
     [Guid("3AE767B4-D122-453C-875C-84925CFE560F")] // These GUIDs can be generated with GUIDGEN.exe
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Written only by `SetNullAccessor`. It records whether the nullable value read last by a
-        /// `_VB6` getter was null.
+        /// `_VB6` getter was null. Callers read it through `LastValueWasNull`.
         /// </summary>
         private bool _notifyingObjectIsNull;
 
@@ -77,12 +78,16 @@
         /// </summary>
         public int? daysBeforeDue { get; set; }
 
+        /// <summary>
+        /// Read-only, so that JSON holding its 0 for an unset value cannot overwrite the null.
+        /// `SetDaysBeforeDue` and `ClearDaysBeforeDue` change the value.
+        /// </summary>
         public int DaysBeforeDue_VB6
         {
             get
             {
                 // The null flag is set before the value is returned. A caller that sees 0 can then
-                // tell an unset value from a stored 0.
+                // call `LastValueWasNull` to tell an unset value from a stored 0.
                 this.SetNullAccessor(this.daysBeforeDue);
                 return this.daysBeforeDue == null ? 0 : this.daysBeforeDue.GetValueOrDefault();
             }
@@ -97,6 +102,7 @@
         {
             get
             {
+                // `LastValueWasNull` then tells an unset value from a stored false.
                 this.SetNullAccessor(this.emailReminders);
                 return this.emailReminders == null ? false : this.emailReminders.GetValueOrDefault();
             } 
@@ -195,5 +201,39 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the last read of `DaysBeforeDue_VB6` or `EmailReminders_VB6` met an unset
+        /// value. Ask right after the read, because the next read of either one replaces the
+        /// answer. Before any read it is false.
+        /// </summary>
+        public bool LastValueWasNull()
+        {
+            return this._notifyingObjectIsNull;
+        }
+
+        /// <summary>
+        /// The set and clear methods serve COM callers, which cannot write a nullable property.
+        /// They do not affect `LastValueWasNull`; only a read does.
+        /// </summary>
+        public void SetDaysBeforeDue(int days)
+        {
+            this.daysBeforeDue = days;
+        }
+
+        public void ClearDaysBeforeDue()
+        {
+            this.daysBeforeDue = null;
+        }
+
+        public void SetEmailReminders(bool enabled)
+        {
+            this.emailReminders = enabled;
+        }
+
+        public void ClearEmailReminders()
+        {
+            this.emailReminders = null;
+        }
     }
 }
